The reconnect tests check one narrow case: a session that has never made a call, one host restart, then a single AS_GetRecords. Three things stay unchecked. Does the session keep working after that first call? Does it log in again after a second restart, and not only the first? When several sessions are dropped by the same restart, does each log in again on its own and get back the rows of its own call? I want tests that pin down all three, so that a regression in the client's login-again handling is caught.

Today the first test opens two sessions with fixture.Connect, aborts fixture.Host, starts a new host with AppServer.Start on the same port, and makes one AS_GetRecords call on the first session. Getting back the single row "ok" shows that the client noticed the dropped session, logged in again and resent the call. The same test then shows that Generic is not resent and fails with the session-expired text. The timeout tests and the Dispose test do not touch restarts.

So the login-again path is covered by exactly one call, after exactly one restart, on a session that had done nothing before. That leaves gaps. A client that logs in again only once in its lifetime would pass. So would a client that logs in again but leaves some flag or channel state behind so that the next call fails. A client that keeps login-again state per proxy type instead of per session would pass too. The stand-in refuses AS_GetRecords to any session that has not logged in, so each of these faults would show up as a COMException if a test made the right calls. No test makes them.

I want three things pinned down. After the restart the session must keep working, so a second call on the same session returns rows. A session that has already made a normal call, then goes through two restarts, must log in again both times. Two sessions dropped by one restart must each log in again on their own, each must get its own rows back, and logging the second one in must not break the first.

Adding these calls as more copies of the current block would repeat the same five lines of setup each time: parameters set to DBNull.Value, owner null, an out recs, the call, and a cast of the result to object[]. The abort-and-start pair would also appear several times. I'll pull both into private helpers at the end of the class. RestartHost aborts fixture.Host and assigns a new AppServer.Start with fixture.Port, AppServerFixture.User and AppServerFixture.Password, exactly as the first test does now. GetRecords takes a session and a SQL string, makes the same AS_GetRecords call with the same arguments ("x", -1, 0, DBNull.Value parameters, null owner), and returns the rows as object[]. The first test then uses both, so the call it makes stays the same as before.

I considered putting the helpers in the fixture, but the fixture is shared and other test classes probably use it as is. Also, RestartHost only makes sense for tests that expect sessions to drop. Keeping the helpers private to this class keeps the change local. I also considered a theory with the restart count as data. But the two-session case has a different shape, and separate facts read more plainly next to the existing ones.

In the first test, the comment about aborting the host stays true, because RestartHost does the same thing. The comments explaining why rows mean the session passed CheckLogin stay beside the assertion that now calls GetRecords. I add one more assertion after it: GetRecords(records, "SELECT 'again'") must return a single row "again". The stand-in runs the SQL it is given, so a literal select returns that literal, as "SELECT 'ok'" already shows. The Generic half of the test and its session-expired check stay as they are, as do dataOut and the COMException assertion.

The second new fact, GetRecordsLogsInAgainAfterEachRestart, connects, checks "SELECT 'before'" to set a logged-in baseline, restarts, checks "SELECT 'first'", restarts again, and checks "SELECT 'second'". Take the input "SELECT 'first'" after one restart: the present lines never run it, and the new test expects new object[] { new object[] { "first" } }. If the client only ever logged in once, the call after the second restart would reach the stand-in on a session with no user and come back as a COMException. The test would then fail there and not pass quietly.

The third fact, EverySessionLogsInAgainOnItsOwnAfterRestart, connects two sessions, restarts once, and then calls "SELECT 'uno'" on the first, "SELECT 'dos'" on the second, and "SELECT 'tres'" on the first again. Distinct literals matter here. If a resend went out on the wrong channel, or replayed an earlier call, the rows would not match, because "dos" cannot come back from a call that asked for "uno". The last call on the first session checks that logging the second session in does not drop the first.

For ordering between tests: xUnit runs the facts of one class one after another, so a restart in one fact does not cut into a call in another. Every fact that restarts reassigns fixture.Host, so later facts and the timeout helper keep getting a live host. The timeout helper reads the static db field of AppServer, and that probably survives a restart because it is static. The existing timeout test already runs after a restart in some orderings, so this is no new risk.

Edge cases I keep in mind. A session that has made no call before the restart is already covered by the first test, so the new facts each start from a different state: one from a session that has already made a successful call, one from two idle sessions dropped together. I do not add any restart case for AS_ApplyUpdates, EjecutarSQL or AS_Execute. Whether those are resent after a dropped session is not something these tests currently state, and I would only be guessing at the intended behaviour.

Nothing outside this class changes. No public name moves, and the existing facts keep their names and their assertions. The first test gains one assertion, and none is loosened. The fixture, AppServer and KNmRcoti are used only through members the file already calls: Connect, Host, Port, User, Password, Start, Abort and AS_GetRecords. So the new code needs no imports beyond the ones at the top.

@@ -25,23 +25,47 @@
             KNmRcoti generic = fixture.Connect();
             // Aborting the host drops every session. Sessions on the new host start with no user
             // until they log in.
-            fixture.Host.Abort();
-            fixture.Host = AppServer.Start(fixture.Port, AppServerFixture.User, AppServerFixture.Password);
+            RestartHost();
 
-            object parameters = DBNull.Value;
-            object owner = null;
-            int recs;
             // The stand-in refuses AS_GetRecords to a session that has not logged in.
-            object rows = records.AS_GetRecords("x", -1, out recs, 0, "SELECT 'ok'", ref parameters, ref owner);
             // Getting rows back means that session passed CheckLogin, so the client has logged in
             // again before resending the call.
-            Assert.Equal(new object[] { new object[] { "ok" } }, (object[])rows);
+            Assert.Equal(new object[] { new object[] { "ok" } }, GetRecords(records, "SELECT 'ok'"));
+            // Once logged in again the session keeps working, so a further call returns rows too.
+            Assert.Equal(new object[] { new object[] { "again" } }, GetRecords(records, "SELECT 'again'"));
 
             object dataOut;
             // Unlike AS_GetRecords, Generic is expected to fail with the session-expired text
             // instead of being resent.
             COMException e = Assert.Throws<COMException>(() => generic.Generic(new object[0], out dataOut));
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
+        }
+
+        [Fact]
+        public void GetRecordsLogsInAgainAfterEachRestart()
+        {
+            KNmRcoti records = fixture.Connect();
+            Assert.Equal(new object[] { new object[] { "before" } }, GetRecords(records, "SELECT 'before'"));
+            // Each restart drops the session again, so the client must log in again every time and
+            // not only after the first restart.
+            RestartHost();
+            Assert.Equal(new object[] { new object[] { "first" } }, GetRecords(records, "SELECT 'first'"));
+            RestartHost();
+            Assert.Equal(new object[] { new object[] { "second" } }, GetRecords(records, "SELECT 'second'"));
+        }
+
+        [Fact]
+        public void EverySessionLogsInAgainOnItsOwnAfterRestart()
+        {
+            KNmRcoti first = fixture.Connect();
+            KNmRcoti second = fixture.Connect();
+            RestartHost();
+            // Both sessions were dropped by the same restart. Each must log in again on its own
+            // channel and get back the rows of its own call, not those of the other session.
+            Assert.Equal(new object[] { new object[] { "uno" } }, GetRecords(first, "SELECT 'uno'"));
+            Assert.Equal(new object[] { new object[] { "dos" } }, GetRecords(second, "SELECT 'dos'"));
+            // Logging the second session in again must not drop the first one.
+            Assert.Equal(new object[] { new object[] { "tres" } }, GetRecords(first, "SELECT 'tres'"));
         }
 
         /// <summary>
@@ -101,5 +125,26 @@
             // ObjectDisposedException.
             Assert.Contains("ObjectDisposedException", e.Message);
         }
+
+        /// <summary>
+        /// Aborts the stand-in, which drops every session, and starts a new one on the same port.
+        /// Sessions on the new host start with no user until they log in.
+        /// </summary>
+        private void RestartHost()
+        {
+            fixture.Host.Abort();
+            fixture.Host = AppServer.Start(fixture.Port, AppServerFixture.User, AppServerFixture.Password);
+        }
+
+        /// <summary>
+        /// Runs sql through AS_GetRecords on server with no parameters and returns the rows.
+        /// </summary>
+        private static object[] GetRecords(KNmRcoti server, string sql)
+        {
+            object parameters = DBNull.Value;
+            object owner = null;
+            int recs;
+            return (object[])server.AS_GetRecords("x", -1, out recs, 0, sql, ref parameters, ref owner);
+        }
     }
 }
